The child rename test only ever sends results for the one child in the home info, so nothing checks that an accepted rename meant for a different child leaves this one alone. It also never checks that a refusal arriving after an accepted rename keeps the accepted name. Please cover both cases and keep the present checks. The test also clears the stored home info only after its last assertion, although the comment at the top of the file promises the opposite. A failing rename check should leave neither a listening observer nor a stored child behind for other tests.

The rename coverage today is one test with one sequence. It delivers home info with a child of id 7 named Ann, sends a result of 1 with the name Bea and expects Ann, then sends a result of 0 with the same name and expects Bea. That pins the result byte in one order only. The id in the message is never varied, because `Rename` writes 7 itself and its callers have no say in it.

That leaves a plausible mistake uncaught. Suppose the handler ignored the id and wrote the new name to whichever child comes first. With the present inputs, result 1 still gives Ann and result 0 still gives Bea, so both assertions hold. The id travels in the body so that the right child can be found, and a test of this message ought to notice when it is disregarded.

The second gap is the order of results. A refusal is only tried while the name is still the one from the home info. If a refusal put the home-info name back instead of leaving the current name alone, the present sequence could not tell the difference, since both are Ann at that moment. A refusal that follows an acceptance separates the two.

Then there is the cleanup. The opening comment says each test resets the static data it filled before its last assertion, but here `ChildData.SerializeHomeInfo(null)` comes after the check for Bea. If that check fails, the home info stays. The check for Ann is worse placed: it runs before `observer.Disable()`, so a failure there leaves the observer enabled as well. One broken rename could then disturb unrelated tests and make the real failure harder to find.

I want the sequence in one helper that delivers the home info, feeds it any number of rename results, notes the stored name after the home info and after each result, and returns those names. Disabling the observer and clearing the home info go in a `finally`, so they also happen if a delivery throws or the child lookup gives nothing. The assertions then compare plain strings after the static state is gone, which makes the opening comment true for the rename tests. Simply moving the reset above the last assertion would be smaller, but the Ann check would still run with everything live, and a second test would have to repeat the whole home-info body.

For the id, I give `Rename` an optional last parameter that defaults to 7. The existing two-argument form keeps building the same body, and only the case about another child has to mention an id. The comments on `Rename` and on the home info speak of 7 as fixed, so they need rewording, and the opening comment should describe more than one rename test.

Taking the inputs through: `Rename(1, "Bea")`, `Rename(0, "Bea")`, `Rename(1, "Cleo")` should yield Ann, Ann, Bea, Bea. The first entry is the name from the home info, the next two repeat today's checks, and the last is the new refusal after an acceptance. For the other child, `Rename(0, "Bea", 8)` followed by `Rename(0, "Bea")` should yield Ann, Ann, Bea. Today a call with 8 cannot even be written. A handler that ignored the id would give Ann, Bea, Bea and fail at the second entry.

I keep the second message in that last case on purpose. An unchanged name alone would also be what I get if nothing were delivered at all. Following it with an accepted result for child 7 shows that the observer is listening, so the unchanged name means the id was respected. Comparing the whole list also means a failure shows at which step the name went wrong.

Two things rest on code outside this test. The handler probably looks the child up by id and does nothing when there is no match; if it throws for an unknown id, the new case will expose that, and the handler is then the thing to discuss. Each rename test also creates its own observer and logic, so `ChildLogic.CreateLogic` has to tolerate being called again after the earlier observer is disabled. That is probably fine but should be checked by running the class as a whole. I leave a home with two children out, since its body layout would have to be confirmed first.

@@ -1,7 +1,7 @@
 /*
- * Drives the child logic and child shop data directly, without windows. One test feeds a home-info
- * message and then two rename results through a registered observer, and checks that the stored
- * name changes only on a result of zero. The other lists two child goods, then refreshes with one
+ * Drives the child logic and child shop data directly, without windows. The rename tests feed a
+ * home-info message and then rename results through a registered observer, and check that the stored
+ * name changes only on a zero for its id. The last lists two child goods, then refreshes with one
  * of them, and checks which good stays under the all-goods key. Each test resets the static data
  * it filled before its last assertion, so a failing assertion still leaves nothing behind.
  */
@@ -20,25 +20,28 @@
     public class ChildTests
     {
         /// <summary>
-        /// Builds a rename result body: the result byte, child id 7 (the id of the child in the
-        /// home info), then the new name.
+        /// Builds a rename result body: the result byte, the child id (7 by default, the id of the
+        /// child in the home info), then the new name.
         /// </summary>
-        private static NetWriteBuffer Rename(byte result, string name)
+        private static NetWriteBuffer Rename(byte result, string name, uint childId = 7)
         {
             NetWriteBuffer body = new NetWriteBuffer();
             body.PutByte(result);
-            body.PutUInt(7);
+            body.PutUInt(childId);
             body.PutString(name);
             return body;
         }
 
-        [Fact]
-        public void HomeChildIsRenamedOnlyWhenTheServerAccepts()
+        /// <summary>
+        /// Delivers the home info and then each rename result, and returns the stored name of the
+        /// home child after the home info and after every result.
+        /// </summary>
+        private static List<string> NamesAfter(params NetWriteBuffer[] results)
         {
             NetMsgObserver observer = new NetMsgObserver();
             ChildLogic.CreateLogic(observer).RegistNetMessage();
             observer.Enable();
-            // Home info with one child of id 7 named Ann, the id Rename targets; the remaining
+            // Home info with one child of id 7 named Ann, the default id of Rename; the remaining
             // fields are zeros, a false flag and counts that close the body.
             NetWriteBuffer home = new NetWriteBuffer();
             home.PutUShort(1);
@@ -50,15 +53,41 @@
             home.PutUShort(1);
             home.PutUInt(0);
             home.PutUShort(0);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_GetHomeInfoRes, home);
-            // A result of 1 must leave the name as Ann, and the later result of 0 must apply Bea.
-            LogicNet.Deliver(GameMsgType.MSG_S2C_ChangeChildNameRes, Rename(1, "Bea"));
-            Assert.Equal("Ann", ChildData.GetAttrByIndex(0).StrChildName);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_ChangeChildNameRes, Rename(0, "Bea"));
-            observer.Disable();
-            Assert.Equal("Bea", ChildData.GetAttrByIndex(0).StrChildName);
-            // Resets the static home info so the renamed child does not reach other tests.
-            ChildData.SerializeHomeInfo(null);
+            List<string> names = new List<string>();
+            try
+            {
+                LogicNet.Deliver(GameMsgType.MSG_S2C_GetHomeInfoRes, home);
+                names.Add(ChildData.GetAttrByIndex(0).StrChildName);
+                foreach (NetWriteBuffer result in results)
+                {
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_ChangeChildNameRes, result);
+                    names.Add(ChildData.GetAttrByIndex(0).StrChildName);
+                }
+            }
+            finally
+            {
+                observer.Disable();
+                // Resets the static home info so the renamed child does not reach other tests.
+                ChildData.SerializeHomeInfo(null);
+            }
+            return names;
+        }
+
+        [Fact]
+        public void HomeChildIsRenamedOnlyWhenTheServerAccepts()
+        {
+            // A result of 1 must leave the name as Ann, the later result of 0 must apply Bea, and
+            // a refusal after that must keep Bea.
+            Assert.Equal(new[] { "Ann", "Ann", "Bea", "Bea" },
+                NamesAfter(Rename(1, "Bea"), Rename(0, "Bea"), Rename(1, "Cleo")));
+        }
+
+        [Fact]
+        public void ARenameForAnotherChildLeavesTheHomeChildAlone()
+        {
+            // No child of id 8 is in the home info. The second result is for the home child and
+            // shows that results do arrive.
+            Assert.Equal(new[] { "Ann", "Ann", "Bea" }, NamesAfter(Rename(0, "Bea", 8), Rename(0, "Bea")));
         }
 
         [Fact]
